Every redraw of the EtherNet/IP network view throws away the user's place. Whatever node was focused, the diagram ends up with the master selected and scrolled back to the top-left corner, so anyone working on an adapter in a large network has to find it again.

Add a public boolean option, `KeepFocusOnRedraw`, off by default. When it is on, a redraw should return to the node that was focused before, without forcing the scroll to the corner. If that node is gone, nothing usable was focused, or rebuilding fails, the master is selected as today. With the option off, nothing changes.

`Redraw` starts by clearing the selection and deleting every item, then rebuilds the diagram from the network model. In its finally block it looks up the master node container, selects its node area, and scrolls to the point (0, 0). No step records what was focused beforehand, so the outcome is the same whichever node the user was on. That suits a first draw, but it is a nuisance when someone redraws halfway through their work.

The focus has to be captured before anything else happens. `ClearSelection` is nearly the first call, and the diagram's event handling does call `UpdateFocus(null, true)`, so by the time the finally block runs `CurrentFocus` has probably been emptied. I take a copy with `new BuildingBlock(this.CurrentFocus)` ahead of the try. It has to be a copy, because `CurrentFocus` is an object updated in place and a plain reference would be cleared along with it.

I make this a property and not an extra parameter on `Redraw`. The method is an override, and the mouse handling calls it with no arguments. A parameter would mean touching each call site, or adding an overload that existing callers never reach. A property lets the host decide once, and every redraw honours it. It defaults to false, so a host that never sets it still gets the master selection and the scroll to the corner.

Restoring the focus goes into a small helper, `TryRestoreFocus`, which reports whether it succeeded. It calls the existing `UpdateFocus` with notification off, since as I understand it that is the path that moves the diagram selection and the edit area directly. That path does not tell outside listeners, and they may have just heard that the focus was cleared. So when `Redraw` was asked to notify, the helper follows up with `base.UpdateFocus`. When `Redraw` was called with `raiseNotify` false, the helper sends no such follow-up.

Some focuses cannot be restored. With the option off there is no saved focus at all, and the helper returns false. An `Unknown` protocol is a special case in `UpdateFocus`: its own summary says such a focus is copied and always notified, so I cannot rely on it to select anything in the diagram, and the helper refuses it. A node id that matches nothing in `_network.Nodes` is refused as well. That covers both a deleted node and an empty id.

Take a network with a master M and an adapter A, with A focused. Under the present lines, `Redraw()` selects M's node area and scrolls to (0, 0). With the option on, the saved block carries A's id, A is found among the nodes, the helper returns true, and both the master selection and the scroll are skipped. If A was deleted from the model before the redraw, the lookup fails, the helper returns false, and M is selected with the scroll to (0, 0), just as now.

The master block does more than select: it also calls `CompileHardwareConfiguration` on the master. That must keep running whichever node ends up selected, so only the `SelectItem` call becomes conditional. The active tool is likewise reset after every redraw, whatever happens to the focus. The scroll becomes conditional because jumping to the corner could push the restored node straight out of sight. I do not save an exact scroll offset, so the option promises only that the view is not forced to the corner.

The finally block also runs when rebuilding throws. Trying to select an adapter in a half-built diagram could raise a second exception and hide the first. I therefore set a local flag, `isRebuilt`, right after the last `Alignment` call, and attempt the restore only when it is true. After a failure the code takes the same master path it takes today.

One point still has to be checked. The saved block may hold rack, module or port ids as well as the node id, and I verify only the node. If a module was removed while its node stayed, the focus could carry a stale module id into `UpdateFocus`. I keep the finer ids because dropping them would lose the user's place inside a node in the ordinary case, but the stale case deserves a manual try.

A test should pin down four outcomes: option off selects the master and scrolls to the corner; option on with an existing adapter keeps that adapter; option on with a removed adapter falls back to the master; option on with an empty focus does the same. It should also confirm that the hardware configuration is compiled in each case, and that a redraw with `raiseNotify` false triggers no follow-up notification from the restore. The file's header comment and the summary on `Redraw` both say the master is selected, so both need to mention the option.

@@ -1,7 +1,8 @@
 /*
  * Shows an EtherNet/IP network as a diagram, keeps the current focus in step with the edit area,
  * and takes the network online. Redraw clears the diagram and rebuilds the node groups and one bus
- * container per network bus, plus a spare connectable bus. It then selects the master node area.
+ * container per network bus, plus a spare connectable bus. It then selects the master node area,
+ * or returns to the previously focused node when KeepFocusOnRedraw is set.
  * Online first calls IsNeedToDownloadBeforeOnline, which compares the master device's verify code
  * with the device's own, and may download to the CPU after asking the user. It then collapses
  * expanded RTU areas, selects the master, and starts a background task that brings each
@@ -194,6 +195,12 @@
 
         public Guid? CurrentFocusNetworkBusId { get; private set; }
 
+        /// <summary>
+        /// When true, Redraw returns to the node that was focused before it and does not scroll to
+        /// the top-left corner. When false, which is the default, Redraw always selects the master.
+        /// </summary>
+        public bool KeepFocusOnRedraw { get; set; } = false;
+
         protected override DiagramControlEx PARENT_DiagramControl => this.diagramControl;
 
         /// <summary>
@@ -369,10 +376,16 @@
 
         /// <summary>
         /// The whole diagram is rebuilt from the network model inside BeginUpdate/EndUpdate. The
-        /// finally block ends the update and reselects the master even when rebuilding throws.
+        /// finally block ends the update and reselects the master even when rebuilding throws. With
+        /// KeepFocusOnRedraw set, a successful rebuild returns to the previous focus instead, as
+        /// long as its node still exists.
         /// </summary>
         public override void Redraw(bool raiseNotify = true)
         {
+            // Copied before the selection is cleared, because clearing it can reset CurrentFocus.
+            BuildingBlock focusToRestore = this.KeepFocusOnRedraw ? new BuildingBlock(this.CurrentFocus) : null;
+            bool isRebuilt = false;
+
             try
             {
                 this.diagramControl.BeginUpdate();
@@ -420,6 +433,7 @@
 
                 // Alignment lays out the panels after all groups have been redrawn.
                 this.Alignment(); // 把面板調整好
+                isRebuilt = true;
             }
             finally
             {
@@ -429,6 +443,10 @@
 
                 // 在 EndUpdate 外處理, 讓 DiagramControl 有足夠的時間把內容渲染出來
                 base.Redraw(raiseNotify);
+
+                // A half-built diagram is never searched for the old focus, so a failed rebuild
+                // always falls back to the master.
+                bool isFocusRestored = isRebuilt && this.TryRestoreFocus(focusToRestore, raiseNotify);
 
                 // 最後處理上方焦點: 主站的文件區塊
                 var masterArea = GetContainerNodeGroupByGroupRole(DiagramContainer_NodeGroup.NodeGroupRole.Master).Items.OfType<DiagramContainer_Node>().FirstOrDefault();
@@ -436,18 +454,56 @@
                 // when no master node container exists.
                 if (masterArea != null)
                 {
-                    this.diagramControl.SelectItem(masterArea.GetNodeArea(), ModifySelectionMode.ReplaceSelection);
+                    // A restored focus replaces only the selection. The hardware configuration is
+                    // compiled either way.
+                    if (!isFocusRestored)
+                    {
+                        this.diagramControl.SelectItem(masterArea.GetNodeArea(), ModifySelectionMode.ReplaceSelection);
+                    }
                     (masterArea.GetNodeArea().NodeInfo as NodeInfo_EIP_Master).NodeInfoBase.CompileHardwareConfiguration();
                 }
 
-                // Scrolls back to the top-left corner and restores the default active tool after
-                // each redraw.
-                this.diagramControl.ScrollToPoint(new PointFloat(0, 0), HorzAlignment.Near, VertAlignment.Top);
+                // Scrolls back to the top-left corner unless the previous focus was restored, and
+                // restores the default active tool after each redraw.
+                if (!isFocusRestored)
+                {
+                    this.diagramControl.ScrollToPoint(new PointFloat(0, 0), HorzAlignment.Near, VertAlignment.Top);
+                }
                 this.diagramControl.OptionsBehavior.ActiveTool = GetDefaultActiveTool();
             }
 
             // Tag Page visibility by startup mode
             this.barButtonItem_ShowTagPage.Visibility = ProjectInfo.StartupType == AppStartupMethod.EducationTrainingMode ? BarItemVisibility.Always : BarItemVisibility.Never;
+        }
+
+        /// <summary>
+        /// Returns to a focus saved before a redraw. The result is false, and nothing is changed,
+        /// when there is no saved focus, its protocol is Unknown, or its node no longer exists.
+        /// </summary>
+        private bool TryRestoreFocus(BuildingBlock focus, bool raiseNotify)
+        {
+            // UpdateFocus does not select anything in the diagram for an Unknown protocol.
+            if (focus == null || focus.Protocol == ProtocolType.Unknown)
+            {
+                return false;
+            }
+
+            if (!this._network.Nodes.Any(x => x.Id == focus.NodeId))
+            {
+                return false;
+            }
+
+            // Without notification, UpdateFocus moves the diagram selection and the edit area
+            // itself.
+            this.UpdateFocus(focus, false);
+
+            // Listeners may have been told that the focus was cleared, so they are informed here.
+            if (raiseNotify)
+            {
+                base.UpdateFocus(new BuildingBlock(focus), true);
+            }
+
+            return true;
         }
 
         /// <summary>
